The bounding volume types only carry data. A brush or entity box and a sphere can be built and passed to native code, but nothing answers the questions these volumes exist for: is a point inside, do two volumes overlap, where is the middle of a box, and what sphere encloses it. Every caller that needs such a test has to write its own comparisons against the individual bound fields, which invites mistakes at the edges. Please add point-containment and overlap tests to the box and sphere, plus the box centre and an enclosing sphere. The native layout must stay as it is.

Right now `BoundingSphere` is an origin plus a radius and `BoundingBox` is a pair of `Vertex3f` corners, `vNegBound` and `vPosBound`. Both are sequential-layout structs with public fields and nothing else. The program builds boxes by folding vertex minima and maxima into `vNegBound` and `vPosBound`, and it reads them back field by field, picking `vPosBound.Y` or `vNegBound.Y` per corner. That is fine for producing a box. It leaves every consumer that wants to ask a geometric question about the box to redo the same six-way comparison by hand.

The gap is plain. The types that describe space cannot answer "is this point in me" or "do we touch". Those are the two queries a bounding volume exists to make cheap. When every caller writes them separately, they disagree about whether a point on a face counts and whether touching volumes overlap. They also pick their own mix of `<` and `<=`. I want one definition of each test, living next to the data it reads.

Layout matters here. The comment above `BoundingSphere` says sequential layout keeps the fields in declared order to match native memory, and these structs are probably handed to native helpers as they are. Instance and static methods on a struct take no space in it, so I can add behaviour without moving a byte. I am adding no field, no auto-property with a hidden backing field, and no explicit constructor that could tempt anyone to reorder fields. I will extend that comment so the next reader knows the helpers are methods only and the layout promise still holds.

Every sphere test comes down to comparing a distance against a radius. The cheap and exact way is to compare squared distance with squared radius, so I give `Vertex3f` a static `DistanceSquared(A, B)`. I put it on `Vertex3f` rather than on `Vector` because both bounding structs store `Vertex3f`, not `Vector`. Converting to the reference-type `Vector` just to subtract would allocate on every test, and these tests are meant for hot paths like culling. A static method adds nothing to the struct's three floats.

For the sphere I add `Contains(Vertex3f)`, which is true when the point lies inside or on the surface. I add `Intersects(BoundingSphere)`, true when the centre distance is at most the sum of the radii, again compared squared. I also add `Intersects(BoundingBox)`, which forwards to the box, so the sphere-box rule is written only once. Take a sphere at (0,0,0) with radius 2 and the point (1,1,1). The squared distance is 3 and the squared radius is 4, so `Contains` is true. Today the same question needs a hand-written square root or a squared sum at the call site.

A negative radius is the edge case I have to settle. Squaring it would silently turn a radius of -2 into a sphere of radius 2. Adding two radii where one is negative could produce a positive sum that still passes. I treat a negative radius as an empty sphere: `Contains` and both `Intersects` overloads return false when any radius involved is below zero. A zero radius is still a valid point-sized sphere. It contains exactly its own origin, and the `<=` comparison gives that naturally.

For the box, `Contains(Vertex3f)` checks each axis inclusively against `vNegBound` and `vPosBound`. Box-against-box `Intersects` is the usual separating-axis check on three axes: the boxes overlap unless one lies wholly past the other on some axis. I keep the comparisons inclusive, so boxes that share a face, an edge or a corner count as intersecting. That matches the inclusive point test, and brushes that share a face are the common case in map geometry.

An inverted box, with some negative bound greater than its positive bound, needs a deliberate answer. It can appear if a caller starts from a default-initialised box without the "first vertex" seeding the builder probably does. The point test already returns false for it, because no value can be both `>=` the larger bound and `<=` the smaller one. The sphere test is different. It clamps the sphere centre into the box with `ClosestPoint`, and on an inverted axis that clamp returns a point that is not inside anything. So I add a public `IsEmpty()` that is true when any negative bound exceeds its positive bound, and `Intersects(BoundingSphere)` returns false for an empty box before it clamps. I make `IsEmpty` public because callers building boxes incrementally will want to ask it too.

The box-sphere test clamps the sphere origin to the box on each axis, which gives the closest point, and compares the squared distance from there to the origin against the squared radius. I expose `ClosestPoint` as well, because it is useful on its own and makes the test easy to read. Take the box from (0,0,0) to (2,2,2) and a sphere at (4,1,1). The closest point is (2,1,1) and the squared distance is 4. With radius 2 the squared radius is 4, so the sphere touches and the result is true. With radius 1.5 the squared radius is 2.25, so the result is false. A sphere whose origin lies inside the box clamps to itself, gives distance 0, and with a non-negative radius is reported as intersecting, which is correct.

`Center()` returns the midpoint of the two bounds on each axis. `GetBoundingSphere()` returns a sphere at that centre whose radius is the distance to `vPosBound`. By symmetry every corner is at that same distance, so the sphere encloses all eight corners. For the box from (0,0,0) to (2,2,2) that gives origin (1,1,1) and radius sqrt(3), about 1.732. It is not the tightest sphere around the box's contents, only around the box itself, and the comment says that rather than claiming a minimal sphere. I use `System.Math.Sqrt` with a cast to float, as `Vector.Length` already does, and `System.Math.Min` and `System.Math.Max` for the clamp. No new import is needed.

The style follows the file. Methods are capitalised, parameters are PascalCase, locals carry the `v` and `f` prefixes, and each method has a short comment above it. The structs keep their trailing `};`. New `Vertex3f` and `BoundingSphere` values are created with `new` before their fields are filled, so definite assignment is never in question. Nothing existing is renamed. Every field read or written elsewhere (`vNegBound`, `vPosBound`, `vOrigin`, `fRadius`, `X`, `Y`, `Z`) keeps its name, type and position.

I considered hanging these tests on `Vector`, or on a separate static helper class next to the existing vector maths. The helper class would mean another place to look and another way to pass the wrong corner. Putting the tests on `Vector` would mean converting struct data into heap objects. Methods on the volumes themselves keep the rules beside the data. I also considered an epsilon, since the existing point-comparison helper uses 0.01. I left it out: containment and overlap should be exact given the inclusive comparisons, and a caller who wants slack can grow the box or sphere first.

A test should pin down the boundary conventions, because that is where hand-written versions tend to drift. A point exactly on a box face is contained. Boxes sharing one face intersect, while boxes separated by any positive gap on one axis do not. Spheres whose centres are exactly the sum of their radii apart intersect. The box-sphere cases above should give true at radius 2 and false at 1.5. An inverted box and a negative-radius sphere should both report nothing. `GetBoundingSphere` on the unit-2 cube should report origin (1,1,1) and a radius whose square is 3 within float tolerance. Finally, `Marshal.SizeOf` of each struct should be unchanged, to show the layout survived.

@@ -3,12 +3,37 @@
 
 /// <summary>
 /// Sequential layout keeps the fields in declared order, so they match native memory.
+/// The containment and overlap helpers on these volumes are methods only and add nothing to
+/// that layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct BoundingSphere
 {
     public Vertex3f vOrigin;
     public float fRadius;
+
+    // True if Point lies inside the sphere or on its surface (a negative radius contains nothing)
+    public bool Contains(Vertex3f Point)
+    {
+        if (fRadius < 0.0f) { return false; }
+
+        return Vertex3f.DistanceSquared(vOrigin, Point) <= fRadius * fRadius;
+    }
+
+    // True if the two spheres overlap or touch
+    public bool Intersects(BoundingSphere Other)
+    {
+        if (fRadius < 0.0f || Other.fRadius < 0.0f) { return false; }
+
+        float fSum = fRadius + Other.fRadius;
+        return Vertex3f.DistanceSquared(vOrigin, Other.vOrigin) <= fSum * fSum;
+    }
+
+    // True if the sphere overlaps or touches Box
+    public bool Intersects(BoundingBox Box)
+    {
+        return Box.Intersects(this);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential)]
@@ -16,6 +41,66 @@
 {
     public Vertex3f vNegBound;
     public Vertex3f vPosBound;
+
+    // True if any negative bound lies beyond its positive bound, so the box encloses nothing
+    public bool IsEmpty()
+    {
+        return vNegBound.X > vPosBound.X || vNegBound.Y > vPosBound.Y || vNegBound.Z > vPosBound.Z;
+    }
+
+    // True if Point lies inside the box or on one of its faces
+    public bool Contains(Vertex3f Point)
+    {
+        return Point.X >= vNegBound.X && Point.X <= vPosBound.X &&
+               Point.Y >= vNegBound.Y && Point.Y <= vPosBound.Y &&
+               Point.Z >= vNegBound.Z && Point.Z <= vPosBound.Z;
+    }
+
+    // True if the two boxes overlap or share a face, edge or corner
+    public bool Intersects(BoundingBox Other)
+    {
+        return vNegBound.X <= Other.vPosBound.X && vPosBound.X >= Other.vNegBound.X &&
+               vNegBound.Y <= Other.vPosBound.Y && vPosBound.Y >= Other.vNegBound.Y &&
+               vNegBound.Z <= Other.vPosBound.Z && vPosBound.Z >= Other.vNegBound.Z;
+    }
+
+    // True if the box overlaps or touches Sphere (a negative radius or an empty box gives false)
+    public bool Intersects(BoundingSphere Sphere)
+    {
+        if (Sphere.fRadius < 0.0f || IsEmpty()) { return false; }
+
+        Vertex3f vClosest = ClosestPoint(Sphere.vOrigin);
+        return Vertex3f.DistanceSquared(vClosest, Sphere.vOrigin) <= Sphere.fRadius * Sphere.fRadius;
+    }
+
+    // Point of the box nearest to Point (Point itself if it lies inside the box)
+    public Vertex3f ClosestPoint(Vertex3f Point)
+    {
+        Vertex3f vResult = new Vertex3f();
+        vResult.X = System.Math.Max(vNegBound.X, System.Math.Min(Point.X, vPosBound.X));
+        vResult.Y = System.Math.Max(vNegBound.Y, System.Math.Min(Point.Y, vPosBound.Y));
+        vResult.Z = System.Math.Max(vNegBound.Z, System.Math.Min(Point.Z, vPosBound.Z));
+        return vResult;
+    }
+
+    // Midpoint between the two bounds
+    public Vertex3f Center()
+    {
+        Vertex3f vResult = new Vertex3f();
+        vResult.X = (vNegBound.X + vPosBound.X) * 0.5f;
+        vResult.Y = (vNegBound.Y + vPosBound.Y) * 0.5f;
+        vResult.Z = (vNegBound.Z + vPosBound.Z) * 0.5f;
+        return vResult;
+    }
+
+    // Sphere around the box centre that passes through all eight corners of the box
+    public BoundingSphere GetBoundingSphere()
+    {
+        BoundingSphere Sphere = new BoundingSphere();
+        Sphere.vOrigin = Center();
+        Sphere.fRadius = (float)System.Math.Sqrt(Vertex3f.DistanceSquared(Sphere.vOrigin, vPosBound));
+        return Sphere;
+    }
 };
 
 internal class Vector
@@ -113,6 +198,15 @@
 internal struct Vertex3f
 {
     public float X, Y, Z;
+
+    // Squared distance between two points; compare it against a squared radius to skip the root
+    public static float DistanceSquared(Vertex3f A, Vertex3f B)
+    {
+        float fDX = A.X - B.X;
+        float fDY = A.Y - B.Y;
+        float fDZ = A.Z - B.Z;
+        return (fDX * fDX) + (fDY * fDY) + (fDZ * fDZ);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential)]
